The counters response exposes the last initialization and the last manual reset as nullable timestamps, but neither is ever null once a payload is loaded. A device that has never been reset by hand most likely reports that timestamp as six zero bytes. Today those bytes are decoded as if they were a date, although year, month and day zero form no calendar date.

Report a timestamp whose six bytes are all zero as null, for both properties. Any other timestamp must decode exactly as now, and the payload must be consumed byte for byte as before.

The two timestamp properties are declared as DateTime?, which promises callers that a value can be absent. The code does not keep that promise. The helper getDateTimeFromBcd returns a plain DateTime, and the summary on LastInitialized says outright that the property always has a value after LoadPayload. So the nullable type carries no information today: a caller who tests for null before showing the last manual reset has written a branch that never runs for a loaded response.

The cause sits in the helper. It reads year high, year low, month, day and hour into locals, reads the minute inside the constructor call, and hands all six to ComponentDateTimeBcd without looking at any of them. Nothing asks whether the bytes describe a moment at all. For six zero bytes, no honest answer can come out of that path, because a DateTime has neither a year zero nor a month or day zero. Either the decoding throws, in which case one empty timestamp costs the caller the whole response, or it returns some substitute date that looks real. Which of the two happens depends on ComponentDateTimeBcd and still has to be checked, but both are wrong for an event that never took place.

I take all six bytes being zero as the only sign of an unset timestamp. That is probably what a device sends for a manual reset that has not happened, and it is a safe pattern to claim, since no valid date can share it. I don't want to widen the rule to any zero month or any undecodable value. Those would point to a damaged payload, and turning them into null would make corruption look like a device that was simply never reset. They keep going to ComponentDateTimeBcd exactly as they do now.

One alternative is to catch an exception around the decoding and return null from there. I reject it for the same reason: it would swallow every malformed timestamp, and it would do nothing at all if the decoder happens to return a substitute date instead of throwing. Another is to leave the helper alone and compare its result with a sentinel date afterwards, but that ties this class to whatever the decoder produces for nonsense input. Looking at the raw bytes before decoding needs no such knowledge.

The byte order needs care. The timestamps are two consecutive six-byte blocks, so returning early after seeing a zero year would leave the reader in the middle of the first block and shift the second. The minute therefore moves out of the constructor call into its own local, and the test for zero comes only after it. It was already the last byte read, so the sequence of reads is unchanged, and the old remark about reading it inside the call goes away because it no longer holds.

With concrete values, the bytes 0x20 0x15 0x03 0x30 0x14 0x05 mean 30 March 2015, 14:05. Under the present lines the constructor receives 0x05, 0x14, 0x30, 0x03, 0x15, 0x20, and under the new ones it receives the same six values in the same positions, because their combined bits are not zero. With six 0x00 bytes, the present lines build a ComponentDateTimeBcd from nothing but zeros and ask it for a DateTime; the new lines consume the six bytes and return null.

The edge worth noting is a partly filled timestamp such as 0x20 0x00 0x00 0x00 0x00 0x00. It has a year but no month or day, so it is not unset, and it still reaches the decoder with whatever outcome it has today.

For callers, the property types stay the same, so existing code still compiles. What changes is that null can now really occur, and code that reads Value without checking would throw for an unset timestamp. The summaries on both properties should say so, and the one on LastInitialized has to change in any case because its claim becomes false. The header comment also needs the new rule.

A test should pin down four payloads: both timestamps set, only the first zero, only the second zero, and both zero. The second case matters most, since a correct LastManualReset behind an empty LastInitialized proves that the unset block is consumed in full. A fifth case with just the year filled in should confirm that it is not reported as null.

@@ -1,7 +1,8 @@
 /*
  * Parses the device counters: nine 32-bit counts read in a fixed order, then two six-byte BCD
  * timestamps, one for the last initialization and one for the last manual reset. Each timestamp is
- * decoded by getDateTimeFromBcd through ComponentDateTimeBcd.
+ * read by getDateTimeFromBcd. Six zero bytes mean that the timestamp is not set and give null;
+ * anything else is decoded through ComponentDateTimeBcd.
  */
 using System;
 using GalleTec.Protocols.SepProtocol.Core.Oss.Telegrams.Data;
@@ -30,11 +31,15 @@
         public int InitializedCounter { get; private set; }
 
         /// <summary>
-        /// This always has a value after LoadPayload, because getDateTimeFromBcd returns a plain
-        /// DateTime.
+        /// Time of the last initialization, or null if the device reports the timestamp as unset
+        /// (all six bytes zero).
         /// </summary>
         public DateTime? LastInitialized { get; private set; }
 
+        /// <summary>
+        /// Time of the last manual reset, or null if the device reports the timestamp as unset
+        /// (all six bytes zero).
+        /// </summary>
         public DateTime? LastManualReset { get; private set; }
 
         internal override void LoadPayload(CommandReader reader)
@@ -56,9 +61,10 @@
 
         /// <summary>
         /// Consumes six bytes: year high, year low, month, day, hour and minute, each a BCD pair,
-        /// such as 0x30 for 30.
+        /// such as 0x30 for 30. Returns null if the timestamp is unset; the six bytes are consumed
+        /// in that case too.
         /// </summary>
-        private DateTime getDateTimeFromBcd(CommandReader reader)   // Format of 0x12345678 = Year: 1234 Month: 56 Day: 78
+        private DateTime? getDateTimeFromBcd(CommandReader reader)   // Format of 0x12345678 = Year: 1234 Month: 56 Day: 78
         {
             var yearH = reader.ReadByte();
             var yearL = reader.ReadByte();
@@ -66,10 +72,25 @@
             var day = reader.ReadByte();
 
             var hour = reader.ReadByte();
+            var minute = reader.ReadByte();
 
-            // The minute is the last byte read; the other five are already in locals, so reading
-            // it inside the call keeps the byte order.
-            return new ComponentDateTimeBcd(reader.ReadByte(), hour, day, month, yearL, yearH).DateTime;
+            // Decide only now that all six bytes are consumed, so that the data after an unset
+            // timestamp is still read from the right position.
+            if (isUnset(yearH, yearL, month, day, hour, minute))
+            {
+                return null;
+            }
+
+            return new ComponentDateTimeBcd(minute, hour, day, month, yearL, yearH).DateTime;
+        }
+
+        /// <summary>
+        /// True only if every byte is zero. A partly filled timestamp is not unset and is left to
+        /// ComponentDateTimeBcd.
+        /// </summary>
+        private static bool isUnset(int yearH, int yearL, int month, int day, int hour, int minute)
+        {
+            return (yearH | yearL | month | day | hour | minute) == 0;
         }
     }
 }
